The tiger boss hard-codes which worker types drive its fight. A wife sets it on fire. Once it burns, only E_TIME workers may target it. Heroes can fight it only while it burns. Designers who reuse the boss for another level, with a different igniter, a different fighter, or a different type allowed to target it while burning, have to change code.

These three worker types should be settable per boss instance in the inspector. The defaults must stay what they are today, so existing scenes and tests behave exactly as before.

Today `OnWorkerArrived` makes three separate decisions, and each compares `hero.WorkerType` against a literal `E_PEOPLE_TYPE` value. An arriving `E_WIFE` puts the boss into `TigerBossOnFireState`, invokes `OnFireTrapActivated` and sets `Config.CanBeTargetedBy = E_PEOPLE_TYPE.E_TIME`. An arriving `E_HERO` is handled twice, by two `if` statements that differ only in whether the current state's type equals `TigerBossOnFireState`. If it does not, the hero is sent to `ToDefaultState`. If it does, the hero is passed to `base.OnWorkerArrived` and the fight begins. After all of this, `CheckMarker` is hidden.

The boss already exposes its timing and scene objects through serialized fields: `timeOnFire`, `fireBlock`, `timer` and `onDeathPoint`. The worker types that define the mechanic are the one part a designer cannot tune without touching code. That is the gap to close. The rest of the boss already follows the inspector-driven pattern, so the missing piece is three more `[SerializeField]` fields.

I add three private serialized fields of type `E_PEOPLE_TYPE`:
- `igniterType`, initialised to `E_WIFE`
- `targetableWhileBurning`, initialised to `E_TIME`
- `fighterType`, initialised to `E_HERO`

Each gets a `Tooltip` so the inspector explains what it is. `Tooltip` comes from `UnityEngine`, which the file already imports. The initial values carry the current behaviour, and that matters beyond the scenes. The test suite builds the boss through a generic `Enemy<TigerBoss>` helper and probably never sets these fields. Field initialisers run when the component is constructed, so such a tiger still reacts to a wife and a hero exactly as it does now.

I considered a less complete change: making only the igniter configurable and leaving heroes and `E_TIME` fixed. The three values are one rule, though. The igniter opens the window, the targetable type sets who may pick the boss during it, and the fighter type says who may actually fight. Exposing only one of them would still force code changes for most variants.

I also considered a list of allowed fighter types. That would be a bigger and different feature. `Config.CanBeTargetedBy` is assigned a single `E_PEOPLE_TYPE` today, so single values keep the shape of the existing data.

While rewriting the fighter handling, I fold the two mirrored `if` statements into one branch on `hero.WorkerType == fighterType`. Inside it, I check a small private `IsOnFire` property that wraps the existing `StateMachine.CurrentState.GetType() == typeof(TigerBossOnFireState)` test. This keeps the new field from being compared twice and makes the if/else obvious.

There is one subtle difference between the two-`if` form and the `if/else` form. The old code re-reads the state after `hero.ToDefaultState()` has run. That call acts on the worker, not on the boss, so it almost certainly leaves the boss's state machine alone, and the `if/else` is probably equivalent in every real case. `Update` keeps its own exact-type check against `EnemyPatrolState`; that check has nothing to do with worker types.

The ordering gives a well-defined answer for one odd configuration: a designer sets `igniterType` and `fighterType` to the same value. The igniter block runs first, so the boss is already in `TigerBossOnFireState` when the fighter branch checks `IsOnFire`. That worker ignites the boss and then fights it in the same arrival. That seems the most sensible result, and I spell it out in the comment next to the check.

Worked example with defaults: an `E_HERO` arrives while the boss patrols. Under the current lines, the first hero `if` matches (the state is not on fire) and the hero goes to its default state; the second does not match. Under the new lines, `E_HERO == fighterType` is true and `IsOnFire` is false, so the hero goes to its default state. The result is identical.

Second example, on a boss configured with `fighterType = E_WIFE` and `igniterType = E_WIFE`. A wife arrives. The new lines set the fire state, invoke `OnFireTrapActivated`, set `CanBeTargetedBy` to `E_TIME`, then see the fighter match with `IsOnFire` true and call `base.OnWorkerArrived`. The current code would only light the fire. In both cases `CheckMarker` is hidden afterwards.

Nothing else in the file needs to follow. `TigerBossOnFireState` still receives the arriving worker as its second argument, and `ClearSpecialRec`, `SetSpecialRec` and `DeathProcessor` are untouched. The header comment currently states flatly that a wife sets the boss on fire and heroes fight it, and the inline comments mention `E_TIME` and heroes. I reword those so they describe the configurable types and name the defaults.

A test should pin down three things:
- With default fields, a wife still ignites the boss, and a hero arriving before the fire is returned to its default state.
- With `igniterType` switched to another type, a wife no longer ignites the boss and that other type does.
- With `targetableWhileBurning` changed, `Config.CanBeTargetedBy` takes the new value after ignition.

@@ -1,6 +1,8 @@
 /*
- * Boss enemy that scares workers only while patrolling and reacts to arrivals by worker type: a
- * wife sets it on fire, and heroes can only fight it while it burns. Outside callers can stash and
+ * Boss enemy that scares workers only while patrolling and reacts to arrivals by worker type: an
+ * igniter (a wife by default) sets it on fire, and fighters (heroes by default) can only fight it
+ * while it burns. The igniter, the fighter and the type that may target the burning boss are all
+ * set in the inspector. Outside callers can stash and
  * restore its special-requirement sprite. On death it hides its fire and timer, speeds up and runs
  * off to a waypoint.
  */
@@ -20,11 +22,25 @@
         private Transform fireBlock;
         [SerializeField]
         private Transform onDeathPoint;
+        [SerializeField]
+        [Tooltip("Worker type that sets the boss on fire when it arrives.")]
+        private E_PEOPLE_TYPE igniterType = E_PEOPLE_TYPE.E_WIFE;
+        [SerializeField]
+        [Tooltip("Worker type allowed to target the boss once it is burning.")]
+        private E_PEOPLE_TYPE targetableWhileBurning = E_PEOPLE_TYPE.E_TIME;
+        [SerializeField]
+        [Tooltip("Worker type that can fight the boss, but only while it is burning.")]
+        private E_PEOPLE_TYPE fighterType = E_PEOPLE_TYPE.E_HERO;
         public Sprite mana;
         public Sprite gold;
         public UnityEvent OnFireTrapActivated = new UnityEvent();
 
         private Sprite specReqTmp;
+
+        private bool IsOnFire
+        {
+            get { return StateMachine.CurrentState.GetType() == typeof(TigerBossOnFireState); }
+        }
 
         protected override void Update()
         {
@@ -38,23 +54,28 @@
 
         public override void OnWorkerArrived(IWorker hero)
         {
-            if (hero.WorkerType == E_PEOPLE_TYPE.E_WIFE)
+            if (hero.WorkerType == igniterType)
             {
                 // The fire state gets the burn time, the fire block and the countdown timer.
-                // Afterwards only E_TIME workers can target the boss.
+                // Afterwards only targetableWhileBurning workers (E_TIME by default) can target the boss.
                 StateMachine.SetState(new TigerBossOnFireState(this, hero, timeOnFire, fireBlock, timer));
                 OnFireTrapActivated.Invoke();
-                Config.CanBeTargetedBy = E_PEOPLE_TYPE.E_TIME;
+                Config.CanBeTargetedBy = targetableWhileBurning;
             }
 
-            // A hero who arrives before the boss is burning is sent back to its default state
-            // instead of fighting.
-            if (hero.WorkerType == E_PEOPLE_TYPE.E_HERO && StateMachine.CurrentState.GetType() != typeof(TigerBossOnFireState)) {
-                hero.ToDefaultState();
-            }
-
-            if (hero.WorkerType == E_PEOPLE_TYPE.E_HERO && StateMachine.CurrentState.GetType() == typeof(TigerBossOnFireState)) {
-                base.OnWorkerArrived(hero);
+            if (hero.WorkerType == fighterType)
+            {
+                // A fighter who arrives before the boss is burning is sent back to its default
+                // state instead of fighting. If the igniter and fighter types are the same, the
+                // arrival above has just lit the fire, so this worker fights straight away.
+                if (IsOnFire)
+                {
+                    base.OnWorkerArrived(hero);
+                }
+                else
+                {
+                    hero.ToDefaultState();
+                }
             }
             // The target marker is hidden after every arrival, whatever the worker type.
             CheckMarker.SetActive(false);
